The placement test for the carried box stops once the ghost turns green over free floor; it never puts the box down there. A cell could look free yet refuse the box after earlier rejected presses, and nothing would fail. Check that the box really lands on that cell, and that it still lands exactly on its cell when the player stands clearly off-centre, on either side.

The end of the ghost test walks to (0, 1) and asserts that the material is GhostGreen, and that is its last word. Just before that, Interact is pressed on a blocked cell and Box.parent is still the player, so refusal is covered. Acceptance is only covered as a colour. If a refused press left something behind that blocked the next placement, this test would still pass, because it ends with the box in the player's hands.

The second gap is snapping. WalkTo(0, 1) aims at the middle of the cell and probably stops very near it, so even a box placed there says little about how the cell is chosen. Cells sit on whole coordinates, so I want the player a quarter of a unit away from the centre on both axes. Take the cell (1, -1). Standing at (1.25, -0.75), rounding to nearest gives (1, -1), and so does rounding down, so that spot alone would not tell the two apart. Standing at (0.75, -1.25), rounding to nearest still gives (1, -1), while rounding down gives (0, -2). Rounding up fails the other way, giving (2, 0) from the first spot. I need both spots, and a theory with two rows states that plainly. Half a unit would be the border between cells, and WalkTo probably leaves a small error at its target, so a quarter leaves room on both sides.

Both checks end the same way: press Interact, wait for the interacting state to return to Idle, then look at the box. I put that in a helper, PutDownBox, beside the other box and HUD helpers. It takes the expected cell, not the place where the player stands, because the difference between those two is what the new case is about. I could repeat the wait in each test, but then the position check could easily drift between them. The helper compares the whole position with height 0.5 and requires a null parent, so a box that reaches Idle in the wrong cell, or is still held, fails there. The wait is capped at 2 seconds, so a refused placement fails instead of hanging.

For the existing ghost test, the outcome at (0, 1) changes from a green ghost with the box still carried to a box at (0, 0.5, 1) with no parent. The two refused presses before it stay as they are, which makes the final placement a check that refusals do no lasting harm. All its present assertions remain.

In the new theory I also check the ghost before placing: its x and z must be (1, -1) and it must be green. That separates a wrong preview from a wrong drop. I leave the ghost's height out, since this case is about the choice of cell. That the game picks the nearest cell is my inference from boxes resting on whole coordinates; if a row fails, that rule is the first thing to check.

@@ -117,6 +117,18 @@
 		EngineHost.RunFrame();
 		EngineHost.Press("Interact");
 		Frames(3);
+	}
+
+	/// <summary>
+	/// Presses Interact with the box carried over a free cell and waits at most 2 seconds for it to
+	/// be put down. The box must then rest exactly on the given cell and no longer be held.
+	/// </summary>
+	static void PutDownBox(float x, float z)
+	{
+		EngineHost.Press("Interact");
+		Assert.True(Game.RunUntil(() => PlayerState.CurrentInteractingState == PlayerState.InteractingState.Idle, 2f));
+		Assert.Equal(new Vector3(x, 0.5f, z), Box.position);
+		Assert.Null(Box.parent);
 	}
 
 	/// <summary>
@@ -407,6 +419,27 @@
 		Assert.Equal(Player, Box.parent);
 		WalkTo(0, 1);
 		Assert.Equal("GhostGreen", ghost.renderer.sharedMaterial.name);
+		// The refused presses before must not keep the box from being placed here.
+		PutDownBox(0, 1);
+	}
+
+	/// <summary>
+	/// The player stops a quarter of a unit off the centre of (1, -1), once on each side of it on
+	/// both axes. The ghost must show that cell in green and the box must land exactly on it, so
+	/// the nearest cell is chosen, not the next one up or down.
+	/// </summary>
+	[Theory]
+	[InlineData(1.25f, -0.75f)]
+	[InlineData(0.75f, -1.25f)]
+	public void BoxCarriedOffCentreIsPlacedOnTheNearestCell(float x, float z)
+	{
+		Start(Calm);
+		PickUpBox();
+		WalkTo(x, z);
+		GameObject ghost = GameObject.Find("Ghost(Clone)");
+		Assert.Equal(new Vector2(1, -1), new Vector2(ghost.transform.position.x, ghost.transform.position.z));
+		Assert.Equal("GhostGreen", ghost.renderer.sharedMaterial.name);
+		PutDownBox(1, -1);
 	}
 
 	/// <summary>
